While two or more targets are listed, every detection tick puts the whole list in health order, although only the weakest living one is ever reported. With many enemies in range and many detectors running, that is repeated work for an order nobody uses. Make each tick cost time proportional to the number of listed targets, while still reporting the weakest living target, or null when none is alive.

The coroutine runs every 0.5 s, and whenever more than one entry is listed it calls targets.Sort with a comparison on CurrentHealth, then removes dead entries from index 0 until a living one is in front. Only targets[0] is read afterwards, to set curTarget. So the tick pays for a complete ordering, with two health reads per comparison, to learn a single minimum. Each RemoveAt(0) also shifts everything behind it, so several deaths at once move the same survivors repeatedly.

A minimum needs only one pass. I walk the list once, slide living entries down over dead ones, swap the weakest seen so far into slot 0, and trim the tail with one RemoveRange. Keeping the result in slot 0 means the curTarget line below can stay as it is. I could track the weakest in a local and leave the list order alone, but that loses something useful: with the last pick in front and a strictly-lower test, a tie does not make the weapon switch targets.

Take entries with health 80, 0, 30 and 50, where the one at 0 is dead. Today the sort gives 0, 30, 50, 80, the dead entry is removed, and the one at 30 is picked. In the new pass 80 takes the front, the dead entry is skipped, 30 swaps with 80, and 50 lands in the third slot. The list ends as 30, 80, 50 and the pick is the same. For ties, take A at 50 and B at 30: B moves to the front, and if A later drops to 30 as well, B stays there because equal is not lower. When several others tie below the previous pick, which one wins may differ from today, but List.Sort is not stable and never promised an answer there.

If every entry is dead, nothing is kept, the list empties and curTarget becomes null, as now. The guard on more than one entry stays, so a single dead entry is still left listed and handled by the check below. One assumption needs checking in Health: today only dead entries sorted ahead of the first living one are dropped, whereas the pass drops every dead one. These agree as long as a dead target never has more health than a living one, which is probably how IsAlive is defined. IsAlive is now asked of each entry rather than just the front ones, so it should be a cheap check.

The summary comment at the top describes a sort, so it has to change too. Tests should pin the weakest living pick from an unsorted list with a dead entry in the middle, null when all of several entries are dead, and an unchanged target when another one falls to equal health. The listeners that fire on the reported Transform need no change, since the event and its argument keep their meaning.

@@ -1,6 +1,6 @@
 /*
  * Picks a target from the objects inside a trigger. Roots with Health are listed as they enter. A
- * coroutine runs every 0.5 s, sorts them by current health and drops dead ones from the front. It
+ * coroutine runs every 0.5 s, drops dead ones and moves the lowest current health to the front. It
  * then raises FireOnEnemy with the weakest living root, or with null.
  */
 using UnityEngine;
@@ -51,15 +51,27 @@
         {
             if (targets.Count > 1)
             {
-                targets.Sort(delegate(Target x, Target y)
+                // Only the weakest entry is needed, so one pass replaces a full sort: living entries
+                // slide down over dead ones and the lowest current health is swapped to the front.
+                int living = 0;
+                for (int i = 0; i < targets.Count; i++)
                 {
-                    // An ascending sort puts the lowest current health first.
-                    return x.Health.CurrentHealth.CompareTo(y.Health.CurrentHealth);
-                });
+                    Target target = targets[i];
+                    if (!target.Health.IsAlive()) { continue; }
+
+                    targets[living] = target;
+                    // Strictly lower, so on a tie the entry already in front keeps its place.
+                    if (target.Health.CurrentHealth.CompareTo(targets[0].Health.CurrentHealth) < 0)
+                    {
+                        targets[living] = targets[0];
+                        targets[0] = target;
+                    }
+                    living++;
+                }
 
                 // Dead entries are pruned only when there are two or more; a single dead entry is
                 // skipped by the check below, which reports null.
-                while (targets.Count > 0 && !targets[0].Health.IsAlive()) { targets.RemoveAt(0); }
+                targets.RemoveRange(living, targets.Count - living);
             }
 
             curTarget = targets.Count > 0 && targets[0].Health.IsAlive() ? targets[0].Enemy : null;
